In the abnormal-cause screen, closing the add or edit dialog reloads the grid with whatever is in the search box at that moment, not with the search that produced the rows on screen. If someone types a new search term but does not press search, then edits a row, the list silently changes to a different filter. The reload also throws away the selection, so after every edit the cursor jumps back to the top. After a dialog closes, the list should refresh under the search that was actually applied, and the cursor should stay on the row the user was working on.

The form has one loading routine, `DataToView`, and four triggers call it: form load, the search button, and the closing of the add dialog and of the edit dialog. Every call builds its request from `txtCause.Text.Trim()`, read at the moment of the call. For load and the search button that is right, because reading the box is the whole point of those actions. For the two dialog paths it is wrong. Those reloads only exist to show a change that was just saved, but they quietly re-read the search box and apply whatever it holds now.

A concrete case shows the problem. The user searches for "damage" and the grid shows those rows. The user then types "lost" into the box but does not press search, selects the fifth row and edits it. When the dialog closes, the reload sends `Data = "lost"`, and the grid swaps to a different result set that the user never asked for. The box now agrees with the grid, but the user lost the list they were working through. Under the new code the same sequence sends "damage" again, and the grid shows the same list with the saved change.

The second weakness is position. `DataToView` replaces `dgvAbnormalCause.DataSource` with a fresh `BindingCollection<Abnormal>`, and rebinding resets the current row, normally to the first one. After editing the fifth row, the cursor therefore lands on the first row, and anyone working down the list has to find their place again after every save. Adding a record has the same effect on whatever row was selected before the dialog opened.

A third, smaller gap comes from the failure path. When `GetAbnormalList` does not return `BasicResult.Successful`, the grid keeps its old rows, as its comment says. But nothing records which search those old rows belong to. Because of that, "reload with the search on screen" cannot even be expressed today. Any fix has to remember the applied filter only once the rows for it are actually bound.

So I give `DataToView` the filter as a parameter and have it return whether the load succeeded. On success it binds the rows and stores the filter in a new private field, `appliedFilter`. On failure it shows the error as before, leaves the data source alone, returns false and does not touch the stored filter. Form load and the search button pass `txtCause.Text.Trim()`, so they behave exactly as now, including the trimming, which means a box holding only spaces still sends an empty string. The field starts as `string.Empty`. If the very first load fails, a later dialog reload asks for the unfiltered list, which is the sensible default.

Take the failure case. The grid shows "damage", the user searches "lost", and that call fails. The grid still shows the "damage" rows, and `appliedFilter` is still "damage". A later edit then reloads with "damage", which matches what is on screen. Under the present lines the same edit would reload with "lost", which might fail again or might suddenly succeed and swap the list.

The two dialog handlers call a shared helper, `ReloadAfterDialog`. It captures the current cell's row and column index, reloads with `appliedFilter`, and restores the cursor only if the load succeeded. If the load failed, the old rows are still bound and the current cell was never disturbed, so there is nothing to restore.

I considered a few other approaches. One is to write the applied filter back into `txtCause` before reloading. That would overwrite text the user typed deliberately, perhaps a long term they are about to search for. Another is to skip the reload unless the dialog reports that it saved. That depends on `frmAbnormalCauseInfo` setting a dialog result, which probably needs checking there first, and it would not fix the filter either. A third is to restore the row by matching the record's key. `Abnormal` probably has an id, but the only member this file relies on is `is_system`, so I restore by row index instead. That needs nothing from the entity, and it is what the user sees anyway: the same place in the same list.

Restoring by index has some edge cases, and `RestoreCurrentCell` handles them. If there was no current cell before the dialog, for example in an empty grid, the captured row index is -1. Nothing is restored and the default binding behaviour stands. If the list shrank, the index is clamped to the last row. This can happen when an edit changes the cause text so that the record no longer matches the filter. If the grid is empty after the reload, the method returns without touching anything.

Setting `CurrentCell` to a cell in a hidden column throws. So if the remembered column is out of range or not visible, I fall back to the first visible column via `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, and give up if there is none. Setting `CurrentCell` also scrolls the row into view, so no separate scroll handling is needed.

Some things stay as they are. The `is_system == 1` refusal is untouched, and so is the "no current row, do nothing" rule on edit. The search button still reads and trims the box, and form load still does too. The error text still comes from `result.ErrorCode.ErrorDetails`. The form is still constructed without arguments, both from the main menu and in the tests, so nothing outside the file changes. `DataToView` is private, so changing its signature affects only this file. Some comments go stale, and I correct them: the header says every trigger reloads from the search box, and the add handler's comment describes the old reload.

A test should pin down several things. First, after a successful search for one term and text typed but not searched, closing the edit dialog sends the searched term, not the typed one. Second, after a failed search, a dialog reload still sends the last successful term. Third, with the cursor on row index 4 of a list that still has at least five rows, the current row after the reload is index 4. When the reloaded list has only three rows, it should be index 2. Fourth, the search button with "  damage " still sends "damage".

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable grid of abnormal-cause records and opens a dialog to add or edit one. Form
- * load, the search button and the closing of either dialog all call DataToView, which asks
- * afterSaleService for the list filtered by the search box and binds the result to the grid. On
- * failure it shows the error detail instead. Editing is refused for records whose is_system equals
- * 1.
+ * load and the search button call DataToView with the trimmed search box, which asks
+ * afterSaleService for the filtered list, binds it to the grid and remembers the filter. On
+ * failure it shows the error detail instead and keeps the previous filter. Closing either dialog
+ * reloads with the remembered filter, not the search box, and puts the cursor back on the row it
+ * was on. Editing is refused for records whose is_system equals 1.
  */
 using System;
 using System.Windows.Forms;
@@ -34,25 +35,66 @@
         /// <param name="e"></param>
         private void frmAbnormalCauseManagent_Load(object sender, EventArgs e)
         {
-            DataToView();
+            // The search text is trimmed before it is sent as the filter, so a box holding only
+            // spaces sends an empty string.
+            DataToView(txtCause.Text.Trim());
         }
 
         /// <summary>
         /// 绑定列表数据
         /// </summary>
-        private void DataToView()
+        /// <param name="filter">查询条件</param>
+        /// <returns>是否加载成功</returns>
+        private bool DataToView(string filter)
         {
-            // The search text is trimmed before it is sent as the filter, so a box holding only
-            // spaces sends an empty string.
-            var result = afterSaleService.GetAbnormalList(new GetAbnormalListRequest { Data = txtCause.Text.Trim() });
+            var result = afterSaleService.GetAbnormalList(new GetAbnormalListRequest { Data = filter });
             if (result.Result != ZalsaFen.Server.Web.Common.Enum.BasicResult.Successful)
             {
                 // On failure the data source is not replaced, so the grid keeps whatever it showed
-                // before.
+                // before, and the remembered filter still matches those rows.
                 MessageTool.Show(result.ErrorCode.ErrorDetails);//显示异常
+                return false;
             }
-            else
-                dgvAbnormalCause.DataSource = new BindingCollection<Abnormal>(result.Data, true);
+            dgvAbnormalCause.DataSource = new BindingCollection<Abnormal>(result.Data, true);
+            appliedFilter = filter;
+            return true;
+        }
+
+        /// <summary>
+        /// 弹窗关闭后刷新列表
+        /// </summary>
+        private void ReloadAfterDialog()
+        {
+            // Reload with the filter that produced the rows on screen, not with whatever has been
+            // typed into the search box since, and put the cursor back where it was.
+            DataGridViewCell currentCell = dgvAbnormalCause.CurrentCell;
+            int rowIndex = currentCell != null ? currentCell.RowIndex : -1;
+            int columnIndex = currentCell != null ? currentCell.ColumnIndex : -1;
+            if (DataToView(appliedFilter))
+                RestoreCurrentCell(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// 恢复当前选中单元格
+        /// </summary>
+        /// <param name="rowIndex">原行号</param>
+        /// <param name="columnIndex">原列号</param>
+        private void RestoreCurrentCell(int rowIndex, int columnIndex)
+        {
+            int rowCount = dgvAbnormalCause.Rows.Count;
+            if (rowIndex < 0 || rowCount == 0)
+                return;
+            // The list may have shrunk; fall back to the last row rather than losing the position.
+            if (rowIndex >= rowCount)
+                rowIndex = rowCount - 1;
+            if (columnIndex < 0 || columnIndex >= dgvAbnormalCause.Columns.Count || !dgvAbnormalCause.Columns[columnIndex].Visible)
+            {
+                DataGridViewColumn firstVisible = dgvAbnormalCause.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstVisible == null)
+                    return;
+                columnIndex = firstVisible.Index;
+            }
+            dgvAbnormalCause.CurrentCell = dgvAbnormalCause.Rows[rowIndex].Cells[columnIndex];
         }
         /// <summary>
         /// 新增按钮事件
@@ -63,9 +105,9 @@
         {
             frmAbnormalCauseInfo abnormaInfo = new frmAbnormalCauseInfo(null);
             // ShowDialog blocks until the dialog closes, so the reload below sees any change saved
-            // there; it reloads even if nothing was saved.
+            // there; it reloads even if nothing was saved, using the last applied filter.
             abnormaInfo.ShowDialog();
-            DataToView();
+            ReloadAfterDialog();
         }
 
         /// <summary>
@@ -88,7 +130,7 @@
                 }
                 frmAbnormalCauseInfo abnormaInfo = new frmAbnormalCauseInfo(model);
                 abnormaInfo.ShowDialog();
-                DataToView();
+                ReloadAfterDialog();
             }
         }
 
@@ -99,7 +141,7 @@
         /// <param name="e"></param>
         private void btnFind_Click(object sender, EventArgs e)
         {
-            DataToView();
+            DataToView(txtCause.Text.Trim());
         }
         #endregion
 
@@ -109,6 +151,11 @@
         /// One service instance is created with the form and reused by every reload.
         /// </summary>
         private readonly AfterSaleService afterSaleService = new AfterSaleService();
+
+        /// <summary>
+        /// The filter of the rows currently bound to the grid; only set after a successful load.
+        /// </summary>
+        private string appliedFilter = string.Empty;
         #endregion
 
     }
